Dots that start invisible misbehave in several ways. Once such a dot appears, it never again follows the global dot colour. It stays frozen at whatever colour it had at start, while its neighbours keep updating. While it is still hidden, a highlight fades it partly into view, and being marked missed turns it into an opaque red dot. If it is visited while hidden, its sparkle is fully transparent. A hidden dot should stay hidden until it appears, and after that it should behave like any other dot.

Today the only thing that marks a dot as hidden is the inspector flag `invisibleInitially`. In `Start` the flag makes the dot copy its colour, set alpha to 0 and write it back. The flag never changes after that. `appear` restores alpha to 1 on an unvisited dot, but it leaves the flag as it was. So the component cannot tell "this dot began invisible" apart from "this dot is invisible right now".

That mix-up shows most clearly in `Update`. The loop reapplies `DataManager.instance.globalDotColor` only when `overrideColors` is set, the state is `ACTIVE`, and `!invisibleInitially`. Its comment says the skip exists so the per-frame write never resets the alpha. That is a real concern while the dot is hidden. But because the skip is keyed on the permanent flag, it lasts for the dot's whole life. Suppose the global colour is blue at start and turns green before the dot appears. The dot's RGB stays blue at alpha 0. `appear` raises it to blue at alpha 1, and from then on every ordinary active dot around it shows green while this one stays blue.

The other problems come from the fact that every colour write in the class replaces the whole colour, alpha included. `highlight` lerps the current colour 40% toward white. On a hidden dot the alpha goes from 0 to 0.4 after one call and to 0.64 after a second, so the dot fades into view before anything asked it to appear. `setMissed()` assigns `missedColor` as it is. With `overrideColors` that is `Color.red` with alpha 1, so the dot turns solid red. The range overload `setMissed(lower, upper)` does the same recolouring. Because `addWeightDelayed` calls `setMissed()` for indices from `range.lower` to `range.upper`, dropping a segment reveals its hidden dots in red as they fall, even though the player never saw them. Dots below `range.lower` only drop and stay invisible, which makes the result inconsistent as well.

The fix I want is a runtime notion of "currently hidden" that is separate from the inspector flag. I will add a private `hidden` field. `Start` sets it when `invisibleInitially` is on, and it is cleared when the dot becomes visible for real. That happens in `appear` on an unvisited dot, and in `visit`, because a visited dot is painted `visitedColor` and is meant to be seen. I leave `invisibleInitially` itself alone. It is a public inspector field that scenes and tests may set, and its meaning of "start invisible" is still correct.

Next I need one place that paints a colour while respecting that state. A small private helper, `applyColor`, takes a colour, forces its alpha to 0 while `hidden` is true, and assigns it to the sprite renderer. `Start` uses it for the initial hide in place of the copy, set-alpha, write-back sequence. Both `setMissed` overloads use it in place of their direct assignment, so a hidden dot that is missed keeps its red RGB and alpha 0. When it later appears, `appear` lifts the alpha of that red to 1, and the player then sees it as missed. That matches what a visible missed dot looks like.

For `Update` I considered keeping the skip and changing it to `!hidden`. That would fix the frozen colour after appear. But a dot that appears long after a colour change would still show the stale RGB for the one frame between `appear` and the next `Update`, and it would carry an outdated colour the whole time it is hidden. Routing the per-frame write through `applyColor` instead means hidden active dots keep receiving the current global RGB at alpha 0. When `appear` lifts the alpha, the colour is already current. This also makes the original worry in the comment moot, because the helper cannot reset the alpha of a hidden dot. The comment above `Update` has to be rewritten to say this, since its claim that `invisibleInitially` dots are skipped will no longer be true.

For `highlight` the simplest correct behaviour is to do nothing while the dot is hidden. A brightening nobody can see has no purpose. If the brightened RGB were kept at alpha 0, it would be wiped on the next frame anyway by the global colour write. Adding `!hidden` to the existing `index == getIndex() && !isVisited` check covers this, and the doc comment should mention that hidden dots are left alone. Once the dot is visible, the lerp behaves exactly as before. The alpha moves from 1 toward white's 1, so it stays 1.

`visit` needs `hidden = false` before anything is painted. There is a second, subtler problem. `sparkle` runs before the recolour and seeds `part.startColor` from `spriteRenderer.color`. For a dot visited while still hidden, that colour has alpha 0, so the particle burst is invisible. The sparkle is the feedback for the visit, so it should always show. I will copy the current colour, force its alpha to 1, and pass that copy to the particle system. For dots that were already visible nothing changes, since their alpha is already 1 whenever the global colour is opaque.

Order in `visit` matters. The state becomes `VISITED` first, as it does now. Then the dot is unhidden, the sparkle is spawned, and `visitedColor` is assigned directly. I keep that assignment direct rather than routing it through `applyColor`. `hidden` is already false at that point, so the helper would add nothing, and the direct write makes clear that a visit always shows the dot.

In `appear`, `hidden = false` goes inside the existing `!isVisited` branch, next to the alpha change. A visited dot has already been unhidden by `visit`, so it does not need the line. The broadcast from a `triggerAppear` dot reaches the visiting dot itself through its parent's hierarchy, and the existing check still makes that a no-op. Repeated `appearDelayed` broadcasts from several trigger dots only schedule `appear` again. Each run sets the same false flag and alpha 1, so they stay harmless.

Some cases keep their present behaviour. Dots without `invisibleInitially` never set `hidden`, so `applyColor` is a plain assignment for them. That makes `Start`, `Update`, `highlight` and both `setMissed` overloads behave exactly as today. Dots with `overrideColors` off are still skipped by `Update`. When hidden, they are still made transparent in `Start` using their inspector colour, and `appear` still lifts them. `addWeight` and the timing of the `Invoke` calls are untouched. The return value of `visit` is still `getIndex()` whether or not the dot was already visited, which matters because the gobbler takes its next index from it.

There is one change a caller will notice, and it is intended. A hidden dot that falls inside an `addWeightDelayed` range is now marked `MISSED` but stays invisible while it drops, where before it turned opaque red. Likewise, `setMissed(lower, upper)` on a hidden dot no longer reveals it. The gameplay tests that assert `isVisited` on branch dots only read state, which this change does not alter. Only alpha and RGB behave differently.

A test should pin down four things. First, an `invisibleInitially` dot with `overrideColors` whose global colour changes before it appears should show the new colour at alpha 1 after `appear`, and should follow a further change one frame later. Second, `highlight` with the matching index on a hidden dot should leave its alpha at 0. Third, `setMissed()` on a hidden dot should give state `MISSED` with alpha 0, and a later `appear` should give opaque red. Fourth, visiting a hidden dot should leave `isVisited` true with `visitedColor` applied. A plain visible dot should still pass the existing highlight and missed-colour checks unchanged.

@@ -55,6 +55,8 @@
 
     private SpriteRenderer spriteRenderer;
 	private Color initColor;
+	// True while the dot is still transparent, waiting for appear() or visit() to reveal it.
+	private bool hidden;
 
 	public State state;
 
@@ -76,23 +78,23 @@
 
         if (invisibleInitially)
         {
-            Color color = spriteRenderer.color;
-            color.a = 0f;
-            spriteRenderer.color = color;
+            hidden = true;
+            applyColor(spriteRenderer.color);
         }
 
 		state = DotControl.State.ACTIVE;
 	}
 
     /// <summary>
-    /// Reapplies the global colour each frame so active dots follow changes to it; dots flagged
-    /// invisibleInitially are skipped, so this never resets their alpha.
+    /// Reapplies the global colour each frame so active dots follow changes to it; a dot that is
+    /// still hidden takes the new colour at alpha 0, so it is current when it appears but is never
+    /// revealed early.
     /// </summary>
     void Update()
     {
-        if (overrideColors && state == State.ACTIVE && !invisibleInitially)
-        {
-            spriteRenderer.color = DataManager.instance.globalDotColor;
+        if (overrideColors && state == State.ACTIVE)
+        {
+            applyColor(DataManager.instance.globalDotColor);
         }
     }
 
@@ -119,10 +121,10 @@
 
 	/// <summary>
 	/// Moves the current colour 40% toward white when the index matches, so repeated calls brighten
-	/// it further.
+	/// it further. A dot that is still hidden is left alone so it does not fade into view.
 	/// </summary>
 	public void highlight(int index) {
-        if (index == getIndex() && !isVisited)
+        if (index == getIndex() && !isVisited && !hidden)
         {
             spriteRenderer.color = Color.Lerp(spriteRenderer.color, Color.white, 0.4f);
         }
@@ -158,10 +160,24 @@
         Invoke("appear", localIndex * bloomInterval);
     }
 
+    /// <summary>
+    /// Paints the dot with the given colour, but keeps it transparent while it is still hidden so
+    /// recolouring never reveals a dot before appear() or visit() runs.
+    /// </summary>
+    private void applyColor(Color color)
+    {
+        if (hidden)
+        {
+            color.a = 0f;
+        }
+        spriteRenderer.color = color;
+    }
+
     public void appear()
     {
         if (!isVisited)
         {
+            hidden = false;
             Color color = spriteRenderer.color;
             color.a = 1f;
             spriteRenderer.color = color;
@@ -181,6 +197,7 @@
 	{
 		if (!isVisited) {
             state = DotControl.State.VISITED;
+            hidden = false;
             sparkle();
             spriteRenderer.color = visitedColor;
 			if (transform.childCount > 0) {
@@ -208,7 +225,10 @@
         if (DataManager.instance.particleSparkle != null)
         {
             ParticleSystem part = Instantiate(DataManager.instance.particleSparkle, transform.position, Quaternion.identity);
-            part.startColor = spriteRenderer.color;
+            // A dot visited while still hidden has alpha 0; the sparkle must show regardless.
+            Color sparkColor = spriteRenderer.color;
+            sparkColor.a = 1f;
+            part.startColor = sparkColor;
             Destroy(part.gameObject, part.startLifetime);
         }
     }
@@ -216,19 +236,19 @@
     public void setMissed()
 	{
 		if (!isVisited) {
-            spriteRenderer.color = missedColor;
+            applyColor(missedColor);
 			state = DotControl.State.MISSED;
 		}
 	}
 
 	/// <summary>
 	/// Recolours only dots with lower ≤ index &lt; upper; unlike setMissed(), it leaves state
-	/// unchanged.
+	/// unchanged. A dot that is still hidden keeps alpha 0.
 	/// </summary>
 	public void setMissed(int lower, int upper) {
 		print ("missed "+getIndex());
 		if (!isVisited && getIndex() >= lower && getIndex() < upper) {
-			spriteRenderer.color = missedColor;
+			applyColor(missedColor);
 		}
 	}
 }
